Loading a Wawi article into a product gives incomplete variations: each variation arrives with its names but without its values, so a variation parent cannot be matched value by value. Loading also discards the shop's keys the product already holds for its parent, categories and variations, and filling the variations for the pull discards those of variations and values. A loaded product should carry every variation's values, named in all the Wawi's languages, and keep known shop keys wherever the Wawi key is the same. A checksum taken after loading then covers the values too. The values and names filled for the pull stay unchanged.

`Load` and `FillVariationsForPull` both turn the variations of a Wawi article into `ProductVariation` objects, but they produce different things. The pull version sets `Id`, `Sort`, `Type`, `I18ns` and `Values`. The version in `Load` sets only the first four and never touches `Values`. A parent article with a colour variation and the values red and blue therefore comes out of `Load` with a named colour variation and no values that `Load` has put there.

The second gap is in the keys. An `Identity` takes a Wawi key and an endpoint key, and the builders pass null for the latter. `Load` does this for `MasterProductId`, for every `CategoryId` and for every variation. `FillVariationsForPull` does it for variations, for values and for each value's `ProductVariationId`. Both assign fresh lists, so any endpoint key the old variations held before the call is gone afterwards.

Suppose a product already holds a variation with `HostId` 7 and `EndpointId` "v-7", and the article has that same variation. Under the present lines, `Load` leaves it with `HostId` 7 and a null `EndpointId`. Under the new lines it keeps `HostId` 7 and "v-7", and each of its values refers to it through a `ProductVariationId` with the same pair. Nothing in the Wawi article contradicts the old endpoint key, so there is no reason to lose it.

For the values, the obvious idea is to call `cylatroEigenschaftwertList.FindByEigenschaft` on the entries of `eigenschaften` inside `Load`. I avoid that because those entries come from a `ConnectorEigenschaftList`, while the existing call receives an entry of `artikel.Variationseigenschaften`, and the two types are not necessarily interchangeable. Instead I read the values through `artikel.Variationseigenschaften`, exactly as the pull does, and assign them to the variations by `kEigenschaft`. The selection and order of variations in `Load` still come from `eigenschaften`.

That reading becomes one helper, `LoadValues`, used by both methods. It returns the values of all the article's variations, each with its `ProductVariationId`, and the caller picks the ones belonging to each variation. Scanning that list once per variation is cheap for the numbers of variations an article has. The alternative is a second copy of the value mapping in `Load`, and the present gap shows how easily two copies of the same mapping drift apart.

The two callers need different names. The pull wants one name in the shop's language, falling back to `cName` if the value has no text in that language. `Load` writes variation names in every language found in `Sprachen`, so its values should follow suit. `LoadValues` therefore takes the languages as pairs of `kSprache` and ISO code, plus the one language in which `cName` stands in. The pull passes a single pair, and `Load` passes all used languages with the standard language as the fallback.

Take a value with `cName` "Rot" whose `Sprachen` holds only the English "Red", with German as the standard language. `Load` gives it "Rot" for German and "Red" for English, and a third used language without a text is left out instead of getting an empty entry. A pull in English gives just "Red", and a pull in German gives just "Rot", which is what the present expression with `?? w.cName` returns. If both the text and `cName` are null, the pull still yields one entry with a null name, as it does today.

The names of the variations themselves in `Load` stay as they are, taken from `Sprachen` through `Iso`. I do not add the `cName` fallback there, because the task is about values and keys, and whether the entries of `eigenschaften` offer such a name would have to be checked first. `Iso` itself also stays, as the texts and variation names still use it.

For the keys, a small function takes a fresh `Identity` and the identities the product held before, and returns one with the endpoint key of the first match on `HostId` that has a non-empty `EndpointId`. Matching on the Wawi key rather than on list position or name matters: a product object can be filled from another article, or a variation can be moved or renamed. A category, variation or value that is new to the product simply gets a null endpoint key, as now.

A `HostId` of 0 needs its own rule. An article without a parent probably has 0 in `kVaterArtikel`, and a product that came from the shop may hold a parent with an endpoint key but no Wawi key yet, which also means 0. Matching 0 with 0 would attach the shop's parent to an article that the Wawi says has none. So a key of 0 is returned untouched, and `MasterProductId` in that case has a null endpoint key, as today. For the same reason, shop variations that are not yet linked to a Wawi key do not carry their endpoint keys over.

Variations and values are handled together in `SetVariations`, which both methods call in place of assigning the property directly. It collects the known keys from the old list before replacing it, hands them to the new variations and values, and rebuilds each value's `ProductVariationId` from its variation so the two cannot disagree. The lists are public and settable, so an earlier null list, null entry or null `Values` is skipped. Today such a list is just overwritten, and the call must not start to fail on it.

Callers will notice three things. Loaded variations now contain values, so anything that serialises or iterates them sees more data. Endpoint keys may be present where they used to be null. And the checksum, which its comment describes as covering the keys and names of variations and values, now includes the values when it is computed after `Load`, so a connector that stored the earlier one will probably see a difference once. That is the intended meaning of the checksum, and I add to its comment that the keys in it are the Wawi's, since endpoint keys now survive next to them.

The cost in `Load` is one value query per variation, the same as the pull already pays. The language list is fetched once for all values rather than per name. In the pull the number of value queries does not change, because `LoadValues` visits each entry of `Variationseigenschaften` once. It remains to be checked that `eigenschaften` and `Variationseigenschaften` describe the same variations for an article; where an entry has no counterpart, its `Values` is an empty list.

Tests should pin `Load` on a parent with two variations, checking that each receives only its own values, in `Sort` order and with the names described above. They should load the same article twice with endpoint keys set in between and find the keys again on parent, category, variation, value and `ProductVariationId`. They should also cover a parent key of 0 next to a shop parent, a variation that has gone from the article, and a null `Variations`. For the pull, a comparison of names, order, `Sku` and `Ean` before and after guards the shared helper.

@@ -33,6 +33,7 @@
         public string Keywords { get; set; }
         public string Note { get; set; }
 
+        /// <summary>The product's parent; without a Wawi key where the article has none.</summary>
         public Identity MasterProductId { get; set; } = new Identity();
         public Identity PartsListId { get; set; } = new Identity();
         public Identity ManufacturerId { get; set; } = new Identity();
@@ -92,6 +93,9 @@
         public List<Product2Category> Categories { get; set; } = new List<Product2Category>();
         public List<ProductAttr> Attributes { get; set; } = new List<ProductAttr>();
         public List<ProductSpecific> Specifics { get; set; } = new List<ProductSpecific>();
+        /// <summary>
+        /// The variations with their values. Filling them from the Wawi again keeps the shop's keys of those that stay.
+        /// </summary>
         public List<ProductVariation> Variations { get; set; } = new List<ProductVariation>();
         public List<ProductInvisibility> Invisibilities { get; set; } = new List<ProductInvisibility>();
         public List<ProductMediaFile> MediaFiles { get; set; } = new List<ProductMediaFile>();
@@ -105,8 +109,9 @@
         /// <summary>
         /// Fills the product from the Wawi's article for the shop: its keys, master data, its tax rate
         /// (<paramref name="steuersatz"/>, as the shop's tax rules give it), texts, the categories of the article that the shop holds
-        /// (<paramref name="kategorienShop"/>), its variations from <paramref name="eigenschaften"/> and the article's
-        /// GPSR attributes as attributes.
+        /// (<paramref name="kategorienShop"/>), its variations from <paramref name="eigenschaften"/> with their values in all
+        /// languages of the Wawi, and the article's GPSR attributes as attributes. The shop's keys that the product already
+        /// holds for its parent, categories, variations and values stay where the Wawi key is the same.
         /// </summary>
         public void Load(jallaZa artikel, drameTor shop, decimal steuersatz, ConnectorEigenschaftList eigenschaften,
             cylatroKategorieshopList kategorienShop, IEnumerable<GPSRAttributDto> gpsrAttribute, CYLATRO.Database.IDatabaseConnection connection)
@@ -116,7 +121,7 @@
             Ean = artikel.cBarcode;
             IsMasterProduct = artikel.IstVaterartikel;
             IsActive = artikel.IstAktiv;
-            MasterProductId = new Identity(artikel.kVaterArtikel, null);
+            MasterProductId = WithKnownEndpoint(new Identity(artikel.kVaterArtikel, null), new[] { MasterProductId });
             Vat = steuersatz;
             I18ns = jallaZabeschreibungList.FindByArtikel(artikel.kArtikel)
                 .Where(b => b.kShop == 0 || b.kShop == shop.kShop)
@@ -137,16 +142,19 @@
                 })
                 .ToList();
             var kategorienDesShops = new HashSet<int>(kategorienShop.Select(k => k.kKategorie));
+            var bekannteKategorien = (Categories ?? new List<Product2Category>()).Select(k => k?.CategoryId).ToList();
             Categories = artikel.KategorieArtikel.Where(k => kategorienDesShops.Contains(k.kKategorie))
-                .Select(k => new Product2Category { CategoryId = new Identity(k.kKategorie, null) })
+                .Select(k => new Product2Category { CategoryId = WithKnownEndpoint(new Identity(k.kKategorie, null), bekannteKategorien) })
                 .ToList();
-            Variations = eigenschaften.Where(e => e.kArtikel == artikel.kArtikel).OrderBy(e => e.nSort).Select(e => new ProductVariation
+            var werte = LoadValues(artikel, UsedLanguages(), cylatroSpracheusedList.Standard.kSprache);
+            SetVariations(eigenschaften.Where(e => e.kArtikel == artikel.kArtikel).OrderBy(e => e.nSort).Select(e => new ProductVariation
             {
                 Id = new Identity(e.kEigenschaft, null),
                 Sort = e.nSort,
                 Type = e.cTyp,
                 I18ns = e.Sprachen.Select(s => new ProductVariationI18n { LanguageISO = Iso(s.kSprache), Name = s.cName }).ToList(),
-            }).ToList();
+                Values = werte.Where(w => w.ProductVariationId.HostId == e.kEigenschaft).ToList(),
+            }).ToList());
             Attributes = (gpsrAttribute ?? Enumerable.Empty<GPSRAttributDto>())
                 .Select(a => new ProductAttr { I18ns = { new ProductAttrI18n { LanguageISO = a.LanguageISO, Name = a.Name, Value = a.Value } } })
                 .ToList();
@@ -157,9 +165,29 @@
             return cylatroSpracheusedList.FindAll().FirstOrDefault(s => s.kSprache == kSprache)?.cISO;
         }
 
+        /// <summary>The languages the Wawi uses: kSprache and ISO code of each.</summary>
+        private static List<KeyValuePair<int, string>> UsedLanguages()
+        {
+            return cylatroSpracheusedList.FindAll().Select(s => new KeyValuePair<int, string>(s.kSprache, s.cISO)).ToList();
+        }
+
+        /// <summary>
+        /// The key <paramref name="key"/> with the shop's key that one of <paramref name="bekannte"/> holds for the same
+        /// Wawi key; without a shop's key where none does.
+        /// </summary>
+        private static Identity WithKnownEndpoint(Identity key, IEnumerable<Identity> bekannte)
+        {
+            // No Wawi key: an entry of the shop that is not linked yet must not match.
+            if (key.HostId == 0)
+                return key;
+            var bekannt = bekannte.FirstOrDefault(b => b != null && b.HostId == key.HostId && !string.IsNullOrEmpty(b.EndpointId));
+            return new Identity(key.HostId, bekannt?.EndpointId);
+        }
+
         /// <summary>
         /// Fills the variations as the sync compares them: each variation of the article with its Wawi keys, place and
-        /// type, and its values, each named in the shop's language <paramref name="languageIso"/>.
+        /// type, and its values, each named in the shop's language <paramref name="languageIso"/>. The shop's keys that the
+        /// product already holds for the same variations and values stay.
         /// </summary>
         public void FillVariationsForPull(jallaZa artikel, drameTor shop, string languageIso)
         {
@@ -167,27 +195,79 @@
             if (string.IsNullOrEmpty(languageIso))
                 languageIso = cylatroSpracheusedList.Standard.cISO;
             int kSprache = cylatroSpracheusedList.FindByISO(languageIso).FirstOrDefault()?.kSprache ?? cylatroSpracheusedList.Standard.kSprache;
-            Variations = artikel.Variationseigenschaften.OrderBy(e => e.nSort).Select(e => new ProductVariation
+            var sprachen = new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(kSprache, languageIso) };
+            var werte = LoadValues(artikel, sprachen, kSprache);
+            SetVariations(artikel.Variationseigenschaften.OrderBy(e => e.nSort).Select(e => new ProductVariation
             {
                 Id = new Identity(e.kEigenschaft, null),
                 Sort = e.nSort,
                 Type = e.cTyp,
                 I18ns = { new ProductVariationI18n { LanguageISO = languageIso, Name = e.Sprachen.FirstOrDefault(s => s.kSprache == kSprache)?.cName ?? e.cName } },
-                Values = cylatroEigenschaftwertList.FindByEigenschaft(e).OrderBy(w => w.Sort).Select(w => new ProductVariationValue
+                Values = werte.Where(w => w.ProductVariationId.HostId == e.kEigenschaft).ToList(),
+            }).ToList());
+        }
+
+        /// <summary>
+        /// The values of all variations of the article, those of one variation in their order. Each is named in those of
+        /// <paramref name="sprachen"/> (kSprache and ISO code) that it has a text in; in the language
+        /// <paramref name="kSpracheEigenname"/> its own name stands in for a missing text.
+        /// </summary>
+        private static List<ProductVariationValue> LoadValues(jallaZa artikel, List<KeyValuePair<int, string>> sprachen, int kSpracheEigenname)
+        {
+            var werte = new List<ProductVariationValue>();
+            foreach (var eigenschaft in artikel.Variationseigenschaften)
+            {
+                foreach (var wert in cylatroEigenschaftwertList.FindByEigenschaft(eigenschaft).OrderBy(w => w.Sort))
                 {
-                    Id = new Identity(w.kEigenschaftWert, null),
-                    ProductVariationId = new Identity(e.kEigenschaft, null),
-                    Sort = w.Sort,
-                    Sku = w.cArtNr,
-                    Ean = w.cBarcode,
-                    I18ns = { new ProductVariationValueI18n { LanguageISO = languageIso, Name = w.Sprachen.FirstOrDefault(s => s.kSprache == kSprache)?.cName ?? w.cName } },
-                }).ToList(),
-            }).ToList();
+                    var value = new ProductVariationValue
+                    {
+                        Id = new Identity(wert.kEigenschaftWert, null),
+                        ProductVariationId = new Identity(eigenschaft.kEigenschaft, null),
+                        Sort = wert.Sort,
+                        Sku = wert.cArtNr,
+                        Ean = wert.cBarcode,
+                    };
+                    var texte = wert.Sprachen.ToList();
+                    foreach (var sprache in sprachen)
+                    {
+                        string name = texte.FirstOrDefault(s => s.kSprache == sprache.Key)?.cName;
+                        if (sprache.Key == kSpracheEigenname)
+                            name = name ?? wert.cName;
+                        else if (name == null)
+                            continue;
+                        value.I18ns.Add(new ProductVariationValueI18n { LanguageISO = sprache.Value, Name = name });
+                    }
+                    werte.Add(value);
+                }
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Replaces the variations by <paramref name="variationen"/> and hands on to them and their values the shop's keys
+        /// that the present ones hold for the same Wawi keys.
+        /// </summary>
+        private void SetVariations(List<ProductVariation> variationen)
+        {
+            var bisherige = (Variations ?? new List<ProductVariation>()).Where(v => v != null).ToList();
+            var bekannteVariationen = bisherige.Select(v => v.Id).ToList();
+            var bekannteWerte = bisherige.Where(v => v.Values != null).SelectMany(v => v.Values).Select(w => w?.Id).ToList();
+            foreach (var variation in variationen)
+            {
+                variation.Id = WithKnownEndpoint(variation.Id, bekannteVariationen);
+                foreach (var wert in variation.Values)
+                {
+                    wert.Id = WithKnownEndpoint(wert.Id, bekannteWerte);
+                    wert.ProductVariationId = new Identity(variation.Id.HostId, variation.Id.EndpointId);
+                }
+            }
+            Variations = variationen;
         }
 
         /// <summary>
         /// Computes the checksum of the variations (<see cref="Checksums"/>): one over the variations' and values' keys and
-        /// names in their order, which the connector compares with its own.
+        /// names in their order, which the connector compares with its own. The keys are the Wawi's; the shop's keys do not
+        /// count.
         /// </summary>
         public void LoadChecksums()
         {
